The achievement list always follows the table's order, so a reward that is ready to claim can sit far down among unfinished and already claimed entries. Each time the list opens, claimable achievements should come first and claimed ones last, so players don't miss rewards.

Refresh takes the list from AchievementInfo.GetAchievementListData and walks it by index, so row order is simply table order. The state of an achievement plays no part in where it lands. Yet the state is what a player opens this screen for: a done achievement has a reward waiting, while a claimed one needs nothing more. The more achievements are claimed, the more of them sit above the ones that matter.

I build the row order in Refresh, in one pass over the table. An achievement in AchieveComplete is inserted at iReadyCnt, which then moves on by one, so claimable entries gather at the front in table order. RewardComplete entries go to a separate list that is appended at the end, and everything else is added behind the claimable ones. The catch-all branch means I need not name the not-done state. I prefer this to List.Sort with a comparison on the state, because that sort is not stable and entries of equal state could swap places. Sorting the returned list in place is also out: it may well be the table's own list, which other code probably reads, so I fill a new one.

Take a table of A not done, B claimed, C claimable, D not done, E claimable. Today the rows come out as A, B, C, D, E. With the new order they are C, E, A, D, B. If nothing is claimable or claimed, every entry takes the last branch and the order is exactly the table's. An empty table still gives an empty list, and the loop over listData.Count does nothing.

The order is settled only when the list is filled, so a row claimed while the screen is open should keep its place until the next opening; I want that, since rows jumping under a finger invite a wrong tap. The bottom bar and both menus call Show without arguments and need no change. A test should pin down the five-entry example, the order inside each group, and that the list from AchievementInfo is left as it was. What still has to be checked is that the grid lays rows out in the order they are filled. The header comment describes what Show does, so it should state the order too.

@@ -1,8 +1,8 @@
 /*
  * The achievement list: a row for each achievement of the table with its name, its reward and
  * its state (AchievementInfo): not done, done with a button that claims the reward through
- * MsgManager.RequestAchieve, or claimed. Show fills the rows and opens it; the close button or
- * the back key closes it.
+ * MsgManager.RequestAchieve, or claimed. Show fills the rows, rewards to claim first and claimed
+ * ones last, and opens it; the close button or the back key closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,22 @@
 
     void Refresh()
     {
-        List<AchievementData> listData = AchievementInfo.GetAchievementListData();
+        // Rewards to claim come first, claimed ones last; each group keeps the table's order.
+        List<AchievementData> listData = new List<AchievementData>();
+        List<AchievementData> listClaimed = new List<AchievementData>();
+        int iReadyCnt = 0;
+        foreach (AchievementData data in AchievementInfo.GetAchievementListData())
+        {
+            AchieveItemState eState = AchievementInfo.GetAchieveState(data);
+            if (eState == AchieveItemState.AchieveComplete)
+                listData.Insert(iReadyCnt++, data);
+            else if (eState == AchieveItemState.RewardComplete)
+                listClaimed.Add(data);
+            else
+                listData.Add(data);
+        }
+        listData.AddRange(listClaimed);
+
         for (int i = 0; i < listData.Count; i++)
         {
             if (i == m_listRow.Count)
